When ProcessModel runs with silentMode set to false, it stops halfway: the binding count pops up in a message box and orientation does not start until the user presses OK. The orientation count also appears before the modified objects are saved, so a failed save follows two messages that read like success. Please make the run go from start to finish without interruption, with the wait cursor shown for all of it, including the gap reset and the save. Only after a successful save should both counts be reported, in the same order and with the same texts as now. Silent runs must still show no messages.

ProcessModel currently calls InstallDb, then OrientInSpaceModel, then SaveMeModifiedObjects, and passes silentMode down to both passes. Each pass does two jobs: it works over the items under its own wait cursor, and then, if silentMode is false, it shows its own message box. Because the reporting sits inside the pass, the first message necessarily lands between binding and orientation, and the second lands between orientation and the save.

That causes two problems for an interactive user. The first is that the run is not one operation. The binding message has an OK button and, assuming Show blocks as message boxes normally do, nothing further happens until it is pressed. Someone who starts the tool on a big model and walks away comes back to find that orientation has not begun.

The second problem is more serious. Both messages come up before SaveMeModifiedObjects is called. If the save throws, the user has already read two informational messages with counts in them, and has every reason to believe the work is in place. A report of this kind should only appear once the thing it reports has actually been kept.

The cursor has a smaller flaw of the same origin. Each pass sets the wait cursor only around its foreach loop. ResetGaps runs in OrientInSpaceModel before that handle is taken, and the save runs after both handles are disposed, so two steps that may take a while show an ordinary cursor. One handle held in ProcessModel over the whole sequence covers those steps too, and makes the handles inside the passes redundant.

So I want to separate working from reporting. InstallDb and OrientInSpaceModel drop the silentMode parameter, do their loop, and return the summed count. ProcessModel takes the wait cursor once, runs binding, orientation and the save inside that using block, and keeps the two counts in locals. After the block ends it checks silentMode and, if messages are wanted, calls ReportCounts with both numbers. Both methods are private, so changing their signatures affects nothing outside the class, while ProcessModel keeps its own signature and its default of true.

The simplest alternative is to move the save ahead of the orientation message and leave the rest as it is. That would cure only half of the trouble, since the binding message would still hold up orientation. Saving after each pass would make each message truthful, but it would break the existing rule that modified objects are saved only after both passes have finished. It could also leave a model stored with bindings but without the matching orientation.

I also consider merging the two counts into a single message box. It would save a click, but each count has its own localized text and its own header, and a merged box would need a new header or an arbitrary choice between the two. Two boxes shown one after the other at the end keep every text as it is, and by then no work is waiting on the user. ShowCount holds the formatting and the Show call that both passes now spell out separately, with the same OK button and information image.

Take a model with three joint items where LinkElementsToDb returns 1, 0 and 2 and DoOrientation returns 1, 1 and 0, with silentMode false. Today the binding message with 3 appears after the third link call, then the gaps are reset, the items are oriented, the message with 2 appears, and only then does the save run. With the new order the three link calls, the gap reset, the three orientation calls and the save all happen first under a single wait cursor. Then the message with 3 is shown, followed by the message with 2.

Now let SaveMeModifiedObjects throw in that same run. At present the user has dismissed both messages by the time the exception leaves ProcessModel. Under the new lines the exception leaves the using block, which still disposes the cursor handle, and ReportCounts is never reached. The same holds when orientation throws: the binding message that would have been seen today no longer appears. That is a visible difference, but the right one, because nothing from that run has been saved by this method.

An empty selection needs no special handling. Both loops run zero times, both counts are 0, the save is still called, and an interactive user still gets two messages, each with 0. In silent mode the calls to the two services and the save keep their order, and the only difference is that the wait cursor now stays on without a break through the gap reset and the save. I leave the item selection inside each pass, because binding may change what lies under the root and reusing one list could alter the result of orientation.

A few comments stop being true and have to move with the code. The header comment says that each pass shows its own cursor and reports its own count, the remark about disposing the handle belongs with the new using block, and the summary on ProcessModel should say that messages follow the save. The note on GetSelectedItems says that both passes report 0 when nothing matches; since the passes no longer report, it should say that they count 0.

A test should use fakes that record calls into one shared sequence. With silentMode false it should pin that every link call, every gap reset, every orientation call and the save come before the first Show, that the cursor is set once and its handle disposed before that Show, and that the counts arrive as 3 and then 2 for the values above. A second case should make the save throw and assert that no message is shown and the handle is disposed. A third should call ProcessModel with the default argument and assert that Show is never called while the save is called exactly once.

@@ -3,9 +3,9 @@
  * first pass calls LinkElementsToDb for each item, and the second resets gap segments on every
  * segment thread of the net and calls DoOrientation for each item. Items are picked anew by
  * GetSelectedItems in each pass: the model root if it is itself a joint item, otherwise all joint
- * items beneath it. Each pass shows a wait cursor during its loop and, when silentMode is false,
- * reports its summed count in a message box. ProcessModel fixes the order as binding, orientation,
- * then SaveMeModifiedObjects.
+ * items beneath it. ProcessModel fixes the order as binding, orientation, then
+ * SaveMeModifiedObjects, all under one wait cursor. When silentMode is false, the summed count of
+ * each pass is reported after that in a message box of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,49 +46,45 @@
     }
     /// <summary>
     /// silentMode defaults to true, so callers see no message boxes unless they pass false;
-    /// modified objects are saved only after both passes have finished.
+    /// modified objects are saved only after both passes have finished, and the messages are shown
+    /// only after the save has succeeded.
     /// </summary>
     public void ProcessModel(IJointModel jointModel, Boolean silentMode = true) {
         Guard.ThrowIf.Argument.IsNull(jointModel, nameof(jointModel));
-        InstallDb(jointModel, silentMode);
-        OrientInSpaceModel(jointModel, silentMode);
-        jointModel.Net.ModelObjects.SaveMeModifiedObjects();
+        Int32 boundCount;
+        Int32 orientedCount;
+        // One handle covers both passes, the gap reset and the save; disposing it at the end of the
+        // using block restores the cursor before any message box appears.
+        using (_cursor.SetCursor(Cursors.Wait)) {
+            boundCount = InstallDb(jointModel);
+            orientedCount = OrientInSpaceModel(jointModel);
+            jointModel.Net.ModelObjects.SaveMeModifiedObjects();
+        }
+
+        if (silentMode == false) {
+            ReportCounts(boundCount, orientedCount);
+        }
     }
-    private void InstallDb(IJointModel jointModel, Boolean silentMode) {
+    private Int32 InstallDb(IJointModel jointModel) {
         // The count is the sum of the service's return values, not the number of items; for
         // example, three items returning 1, 0 and 2 report 3.
         Int32 count = 0;
-        // Disposing the cursor handle at the end of the using block restores the cursor before any
-        // message box appears.
-        using (_cursor.SetCursor(Cursors.Wait)) {
-            foreach (IPipeJointBaseItem? selectedItem in GetSelectedItems(jointModel.GetRoot())) {
-                count += _pipeJointBindService.LinkElementsToDb(selectedItem);
-            }
+        foreach (IPipeJointBaseItem? selectedItem in GetSelectedItems(jointModel.GetRoot())) {
+            count += _pipeJointBindService.LinkElementsToDb(selectedItem);
         }
 
-        if (silentMode == false) {
-            // The summed count fills the {0} placeholder of the localized text.
-            String message = String.Format(PipingCommonLocalizationDictionary.ДанныеУстановленыДля_0_ОбъектовВПроекте.GetLocalizedString(), count);
-            String header  = PipingCommonLocalizationDictionary.ПривязкаЭлементов.GetLocalizedString();
-            _messageBox.Show(message, header, MessageBoxButton.OK, MessageBoxImage.Information);
-        }
+        return count;
     }
-    private void OrientInSpaceModel(IJointModel jointModel, Boolean silentMode) {
+    private Int32 OrientInSpaceModel(IJointModel jointModel) {
         // Gaps are reset on every ISystemSegmentThread in the net, not only on threads of the
         // selected items, and before any orientation runs.
         ResetGaps(jointModel);
         Int32 count = 0;
-        using (_cursor.SetCursor(Cursors.Wait)) {
-            foreach (IPipeJointBaseItem? selectedItem in GetSelectedItems(jointModel.GetRoot())) {
-                count += _jointOrientationService.DoOrientation(selectedItem);
-            }
+        foreach (IPipeJointBaseItem? selectedItem in GetSelectedItems(jointModel.GetRoot())) {
+            count += _jointOrientationService.DoOrientation(selectedItem);
         }
-        if (silentMode == false) {
-            String message = String.Format(PipingCommonLocalizationDictionary.ПроизведенаАвтоориентацияДля_0_ОбъектовВПроекте.GetLocalizedString(),
-                                           count);
-            String header = PipingCommonLocalizationDictionary.Автоориентация.GetLocalizedString();
-            _messageBox.Show(message, header, MessageBoxButton.OK, MessageBoxImage.Information);
-        }
+
+        return count;
     }
     private void ResetGaps(IJointModel jointModel) {
         foreach (ISystemSegmentThread systemSegmentThread in jointModel.Net.GetNodes<ISystemSegmentThread>()) {
@@ -98,7 +94,7 @@
     /// <summary>
     /// A root that is a joint item yields a list of just that item, so its children are not
     /// visited. Otherwise the whole subtree is searched; with no matches the list is empty and both
-    /// passes report 0.
+    /// passes count 0.
     /// </summary>
     private static IReadOnlyList<IPipeJointBaseItem> GetSelectedItems(IItemComposite selectedItem) {
         List<IPipeJointBaseItem>? fittingItems = new();
@@ -110,4 +106,17 @@
 
         return fittingItems;
     }
+    private void ReportCounts(Int32 boundCount, Int32 orientedCount) {
+        ShowCount(PipingCommonLocalizationDictionary.ДанныеУстановленыДля_0_ОбъектовВПроекте.GetLocalizedString(),
+                  PipingCommonLocalizationDictionary.ПривязкаЭлементов.GetLocalizedString(),
+                  boundCount);
+        ShowCount(PipingCommonLocalizationDictionary.ПроизведенаАвтоориентацияДля_0_ОбъектовВПроекте.GetLocalizedString(),
+                  PipingCommonLocalizationDictionary.Автоориентация.GetLocalizedString(),
+                  orientedCount);
+    }
+    private void ShowCount(String format, String header, Int32 count) {
+        // The summed count fills the {0} placeholder of the localized text.
+        String message = String.Format(format, count);
+        _messageBox.Show(message, header, MessageBoxButton.OK, MessageBoxImage.Information);
+    }
 }
